Mails opened through CreateMail lose text that the system's ANSI code page cannot hold. On a Western European machine, a Cyrillic subject or body reaches the mail client as question marks. An attachment whose path contains such characters is passed under a name that does not exist on disk. Subject, body, recipients and attachment paths should arrive as written wherever Windows offers Unicode mail sending. Older Windows versions without it must keep working as they do today. The compose dialog, the silent handling of a user abort and the reported exception must stay the same.

The loss happens at the boundary to MAPI. The import of MAPISendMail names no character set, and MapiMessage, MapiFileDesc and MapiRecipDesc carry their texts as string fields under a StructLayout that names none either. In both cases .NET falls back to ANSI, so every string is converted to the system code page on its way out. A character the code page lacks is replaced by a similar one or by a question mark, and nothing signals it.

Take the subject "Счёт" on a machine with code page 1252. None of its four letters exists there, so MAPI receives "????". If the attachment is C:\Temp\Счёт.pdf, the path field becomes C:\Temp\????.pdf. That is worse than an ugly subject: a question mark cannot be part of a Windows file name, so the mail client has no chance of finding the file, and the user probably sees either a MAPI error or a mail without its attachment.

Setting CharSet.Unicode on the existing import and structs would not cure this where Windows exports only MAPISendMail. MAPISendMail itself is the ANSI function and would read UTF-16 bytes as single-byte text, which for Latin letters ends after the first character. Windows has a separate function for wide text, MAPISendMailW, available since Windows 8. It takes structs with the same fields in the same order, and only the encoding behind the string pointers differs. So the real work is calling the other function with matching memory.

Since MAPISendMailW is missing on older systems, I need both routes. CreateMail tries the wide one first and catches EntryPointNotFoundException, which the runtime raises when the library loads but lacks the export. Only then does it send through MAPISendMail. I prefer this to checking the Windows version, because version numbers can be reported differently depending on the application manifest, while a missing export is exactly the condition that matters.

I deliberately do not fall back on an error code. A nonzero result from the wide function means MAPI did run, possibly with the compose dialog already on screen, and a second call could open it again. A user abort, value 1, must also end the matter. So whatever code the first successful call returns goes through the same test against ERROR_SUCCESS and MAPI_USER_ABORT as now, and the LocalizableException keeps its text and key. A missing MAPI32.DLL raises a different exception, DllNotFoundException, which is not caught and reaches the caller as before.

For the structs there are two ways. I could declare a second set of three classes with CharSet.Unicode next to the present ones, but then the recipient and attachment builders and the cleanup would each have to exist twice or become generic. The other way is to make the text fields IntPtr and fill them with text I have copied myself. A string field in these classes is marshaled as a pointer anyway, so size and field order stay what MAPI expects, and one set of classes serves both functions. I take the second way.

The copying sits in one small helper, ToNativeString, which picks Marshal.StringToHGlobalUni or Marshal.StringToHGlobalAnsi. Both return a zero pointer for null, which is also what a null string field gives today, so a missing subject or body still arrives as a null pointer. The ANSI variant converts to the system code page, so the older route passes the same kind of text as it does now.

With the wide route, "Счёт" becomes four UTF-16 units, eight bytes, followed by a two-byte terminator, and MAPI reads it back as the same four letters. The attachment gets its full path in path and "Счёт.pdf" in name, each as its own copy. A plain subject such as "Invoice 12" reads the same in both encodings, so users with purely Latin texts should notice no difference.

Ownership of memory changes with this. Today DestroyStructure frees the strings that the marshaler placed in each recipient and file element. Once the fields are plain pointers, it has nothing to free, and every text would leak. The cleanup therefore has to read each element back with Marshal.PtrToStructure and free its two pointers before moving on. The loops still run over recipCount and fileCount from the message, so they visit exactly the elements that were written. The subject and body, which the marshaler used to handle during the call, now need freeing as well.

For a mail with one receiver and no file that makes four text copies: subject, body, and the receiver string once for name and once for address. I could let name and address share a single copy, but the cleanup would then have to know about the sharing to avoid freeing it twice. Two short copies are cheaper than that rule. FreeHGlobal accepts a zero pointer, so null texts need no special case.

The place of the cleanup matters more than before. At present CleanupMapi is simply the statement after MAPISendMail, which is enough as long as the call returns. On a system without the wide export the first call throws, and everything built for that attempt would be left behind every time. I therefore put the cleanup in a finally block inside a SendMail method that performs one complete attempt: build, call, free. The second attempt then starts with fresh memory in the other encoding, and no pointer is ever shared between the two.

One consequence is that receivers and fileNames are walked again when the older function is needed. The recipient builder already takes an IEnumerable, and repeating an ordinary list or array costs nothing. A caller handing in a lazy query would have it evaluated once more on such systems, which I accept. An exception while the message is being built also passes through the finally block now, so texts and arrays already stored in the message are released, although a block whose builder is interrupted halfway is not yet stored there and still escapes.

There is one limit I cannot remove from here. The wide function hands the mail on to whichever mail client is installed, and as Windows documents it, text is converted to ANSI when that client does not support Unicode. A flag exists to forbid this conversion and return an error instead. I leave it out: it would turn a mail that opens today with some damaged characters into one that does not open at all. The flags stay MAPI_LOGON_UI and MAPI_DIALOG on both routes.

Testing is awkward because the call opens a real dialog, so a manual check with a mail client that supports Unicode is the first step: a Cyrillic subject, body and attachment path should all appear intact, and closing the dialog should raise nothing. An automated test could pin down the memory side by building elements in both encodings, reading the pointers back with the matching Marshal function and comparing the texts, including a null one. The older route deserves its own check on a system without MAPISendMailW, where a Latin mail has to open just as it does now.

@@ -1,5 +1,6 @@
 /*
- * Opens a mail through Simple MAPI's MAPISendMail with a subject, body, recipients and
+ * Opens a mail through Simple MAPI, by MAPISendMailW in Unicode or, where Windows does not export
+ * that function, by MAPISendMail in the ANSI code page. A mail has a subject, body, recipients and
  * attachments. Recipient and attachment arrays are written into unmanaged memory, handed to MAPI
  * inside a MapiMessage, and freed right after the call. Errors other than success and user abort
  * become a LocalizableException.
@@ -24,6 +25,13 @@
         [DllImport("MAPI32.DLL")]
         private static extern int MAPISendMail(IntPtr sess, IntPtr hwnd, MapiMessage message, int flg, int rsv);
 
+        /// <summary>
+        /// The Unicode counterpart of MAPISendMail, exported since Windows 8. It takes the same
+        /// structs, but every string pointer in them refers to UTF-16 text.
+        /// </summary>
+        [DllImport("MAPI32.DLL", ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr sess, IntPtr hwnd, MapiMessage message, int flg, int rsv);
+
         private const int ERROR_SUCCESS = 0;
         private const int MAPI_USER_ABORT = 1;
         private const int ERROR_BUFFER_TOO_SMALL = 603;
@@ -33,23 +41,62 @@
         public void CreateMail(string subject, string message, IEnumerable<string> receivers, IEnumerable<string> fileNames)
         {
 
+            int err;
+
+            try
+            {
+                err = SendMail(subject, message, receivers, fileNames, true);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // This Windows version has no MAPISendMailW. Error codes do not lead here, because
+                // MAPI may already have shown the compose dialog by then.
+                err = SendMail(subject, message, receivers, fileNames, false);
+            }
+
+            if (err != ERROR_SUCCESS && err != MAPI_USER_ABORT)
+            {
+                throw new LocalizableException($"Error creating mail via MAPI. Error code: {err}", "WinApi_Mapi_Create_Mail_Error");
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to open the mail and returns the MAPI error code. The message is built
+        /// with UTF-16 or ANSI texts to match the function that receives it.
+        /// </summary>
+        private int SendMail(string subject, string message, IEnumerable<string> receivers, IEnumerable<string> fileNames, bool unicode)
+        {
             MapiMessage msg = new MapiMessage();
-            msg.subject = subject;
-            msg.noteText = message;
-            msg.recips = GetMapiRecipients(receivers, out msg.recipCount);
-            msg.files = GetMapiAttachments(fileNames, out msg.fileCount);
-
-            // The flags combine to 9 (0x1 | 0x8), asking MAPI to allow a logon prompt and to show
-            // the compose dialog. The session and window handles are zero.
-            int err = MAPISendMail(new IntPtr(0), new IntPtr(0), msg, (MAPI_LOGON_UI | MAPI_DIALOG), 0);
-            // Memory is released before the error check, so it is also freed when an exception
-            // follows.
-            CleanupMapi(ref msg);
-
-            if (err != ERROR_SUCCESS && err != MAPI_USER_ABORT)
-            {
-                throw new LocalizableException($"Error creating mail via MAPI. Error code: {err}", "WinApi_Mapi_Create_Mail_Error");
-            }
+
+            try
+            {
+                msg.subject = ToNativeString(subject, unicode);
+                msg.noteText = ToNativeString(message, unicode);
+                msg.recips = GetMapiRecipients(receivers, unicode, out msg.recipCount);
+                msg.files = GetMapiAttachments(fileNames, unicode, out msg.fileCount);
+
+                // The flags combine to 9 (0x1 | 0x8), asking MAPI to allow a logon prompt and to show
+                // the compose dialog. The session and window handles are zero.
+                int flags = MAPI_LOGON_UI | MAPI_DIALOG;
+
+                return unicode
+                    ? MAPISendMailW(new IntPtr(0), new IntPtr(0), msg, flags, 0)
+                    : MAPISendMail(new IntPtr(0), new IntPtr(0), msg, flags, 0);
+            }
+            finally
+            {
+                // Also runs when MAPISendMailW is missing, before the ANSI attempt starts.
+                CleanupMapi(ref msg);
+            }
+        }
+
+        /// <summary>
+        /// Copies a text into unmanaged memory, as UTF-16 or in the ANSI code page. A null text
+        /// gives a zero pointer. CleanupMapi frees the copies.
+        /// </summary>
+        private IntPtr ToNativeString(string text, bool unicode)
+        {
+            return unicode ? Marshal.StringToHGlobalUni(text) : Marshal.StringToHGlobalAnsi(text);
         }
 
         /// <summary>
@@ -57,7 +104,7 @@
         /// structs sit at offsets 0, size and 2·size. With no receivers, the pointer is zero and
         /// the count 0.
         /// </summary>
-        private IntPtr GetMapiRecipients(IEnumerable<string> receivers, out int recipCount)
+        private IntPtr GetMapiRecipients(IEnumerable<string> receivers, bool unicode, out int recipCount)
         {
             recipCount = 0;
 
@@ -77,8 +124,8 @@
                 Marshal.StructureToPtr(new MapiRecipDesc()
                 {
                     recipClass = (int)MapiHowTo.MAPI_TO,
-                    name = receiver,
-                    address = receiver
+                    name = ToNativeString(receiver, unicode),
+                    address = ToNativeString(receiver, unicode)
                 }, (IntPtr)ptr, false);
 
                 ptr += size;
@@ -88,7 +135,7 @@
             return intPtr;
         }
 
-        private IntPtr GetMapiAttachments(IEnumerable<string> fileNames, out int fileCount)
+        private IntPtr GetMapiAttachments(IEnumerable<string> fileNames, bool unicode, out int fileCount)
         {
             fileCount = 0;
 
@@ -109,8 +156,8 @@
                 var item = new MapiFileDesc
                 {
                     position = -1,
-                    name = Path.GetFileName(fileName),
-                    path = fileName
+                    name = ToNativeString(Path.GetFileName(fileName), unicode),
+                    path = ToNativeString(fileName, unicode)
                 };
 
                 Marshal.StructureToPtr(item, (IntPtr)ptr, false);
@@ -122,11 +169,16 @@
         }
 
         /// <summary>
-        /// DestroyStructure frees the strings marshaled into each element, and FreeHGlobal then
-        /// releases the block. The element counts come from the message itself.
+        /// Frees the subject and body, then the strings of each element and the block that holds
+        /// the elements. The string fields are plain pointers, so each element is read back to
+        /// reach them. The element counts come from the message itself.
         /// </summary>
         private void CleanupMapi(ref MapiMessage msg)
         {
+            // FreeHGlobal ignores a zero pointer, so texts that were null need no check.
+            Marshal.FreeHGlobal(msg.subject);
+            Marshal.FreeHGlobal(msg.noteText);
+
             int size = Marshal.SizeOf(typeof(MapiRecipDesc));
             long ptr = 0;
 
@@ -136,7 +188,9 @@
 
                 for (int index = 0; index < msg.recipCount; index++)
                 {
-                    Marshal.DestroyStructure((IntPtr)ptr, typeof(MapiRecipDesc));
+                    var recip = (MapiRecipDesc)Marshal.PtrToStructure((IntPtr)ptr, typeof(MapiRecipDesc));
+                    Marshal.FreeHGlobal(recip.name);
+                    Marshal.FreeHGlobal(recip.address);
                     ptr += size;
                 }
 
@@ -150,7 +204,9 @@
 
                 for (int i = 0; i < msg.fileCount; i++)
                 {
-                    Marshal.DestroyStructure((IntPtr)ptr, typeof(MapiFileDesc));
+                    var file = (MapiFileDesc)Marshal.PtrToStructure((IntPtr)ptr, typeof(MapiFileDesc));
+                    Marshal.FreeHGlobal(file.path);
+                    Marshal.FreeHGlobal(file.name);
                     ptr += size;
                 }
 
@@ -170,17 +226,18 @@
 
         /// <summary>
         /// These are classes with sequential layout, so they marshal as pointers to native structs.
-        /// Their field order must match the native layout.
+        /// Their field order must match the native layout. Texts are held as pointers, because the
+        /// same structs serve MAPISendMailW with UTF-16 and MAPISendMail with ANSI strings.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private class MapiMessage
         {
             public int reserved;
-            public string subject;
-            public string noteText;
-            public string messageType;
-            public string dateReceived;
-            public string conversationID;
+            public IntPtr subject;
+            public IntPtr noteText;
+            public IntPtr messageType;
+            public IntPtr dateReceived;
+            public IntPtr conversationID;
             public int flags;
             public IntPtr originator;
             public int recipCount;
@@ -195,8 +252,8 @@
             public int reserved;
             public int flags;
             public int position;
-            public string path;
-            public string name;
+            public IntPtr path;
+            public IntPtr name;
             public IntPtr type;
         }
 
@@ -205,8 +262,8 @@
         {
             public int reserved;
             public int recipClass;
-            public string name;
-            public string address;
+            public IntPtr name;
+            public IntPtr address;
             public int eIDSize;
             public IntPtr entryID;
         }
